When the market depth panel is collapsed the grid is hidden, and its header shows only the title, so a trader who folds it to save space loses the top of book entirely.

While it is collapsed and the trade feed supplies the sizes, the title should also show the current bid and ask size, with a dash for a side not yet known. Expanded, under full depth, for an inactive CFD market, or after an instrument change until new sizes arrive, the title stays plain. Hosts can turn this off through ShowSizesInCollapsedTitle, which is on by default.

The panel folds down to its header. In the collapse handler the present code copies the collapsed state to the view model and to the grid, then sets Height from the panel, and nothing else happens there. After InitializeComponent sets its starting text, the title is written in one place only, the instrument branch of the property handler, and it depends on nothing but the instrument. So folding the panel removes every number it offered and leaves a label that says what kind of depth is hidden.

The numbers to fill that gap are already at hand. The feed handler passes _bidSize and _askSize to marketDepth.Update, and the class comment explains that they are cached because a feed update may carry only some fields. Both are plain doubles, so I can format them safely. The prices passed beside them come from the view model, and I would have to check their type and their display rules before printing them. I therefore limit the header to the two sizes, which is useful by itself and invents no price formatting.

Because the title text now has two sources, I split it. A _title field holds the instrument part, and the instrument branch assigns that field instead of writing to the panel. One method, UpdateTitle, composes the header from _title, the collapsed state and the sizes. The constructor takes _title from the panel's text right after InitializeComponent, so a panel that is toggled before any instrument arrives still shows the text it starts with.

I considered using _bidSize and _askSize directly in UpdateTitle, but they are not always what the grid is showing. When IsNotActiveCfdMarket is set, the present code gives the grid dealer prices with 0 and 0 and ignores the cache. A header built from the cache would then advertise sizes the grid itself withholds. So the title gets its own pair of sizes, set next to each Update call in the feed handler, and NaN means there is nothing to show.

For that inactive case I also had to choose between printing zeros and printing nothing. The zeros passed to the grid are placeholders and not sizes from the feed, and a header reading 0 x 0 looks like a real but empty market. I pass NaN for both sides, which brings back the plain title. The grid keeps receiving exactly the zeros it receives today.

Full depth is the other case where the cache misleads. According to the class comment, MarketInfoUpdated supplies the grid when full depth is supported, and the trade feed does so only when it is not. If support arrives while the header carries sizes, nothing would refresh them and they would go stale. The support handler therefore clears the title sizes when IsMarketDepthSupported is true, after it has picked the columns as before. Summarising BidInfo and AskInfo in the header would be a separate feature and needs knowledge of those types.

An instrument change has to clear the sizes as well, otherwise the new name would stand beside the old instrument's numbers until the next feed update. The clearing call sits after the null check on the instrument, not inside it. With a null instrument the title text is left as it was, as today, but the sizes still disappear.

Take an instrument whose title reads Market Depth, and a feed that has delivered a bid size of 500 and an ask size of 1200. Collapsed, the present header reads Market Depth, exactly as it does expanded. With the new lines the collapsed header reads Market Depth: 500 x 1,200 under a culture that groups with commas, and it returns to Market Depth as soon as the panel is opened.

Now let only the bid have arrived, so _bidSize is 500 and _askSize is still NaN. Today the header again says Market Depth. The new header says Market Depth: 500 x -, which keeps the bid on the left and makes it obvious which side is missing. If both are NaN there is nothing worth saying, so UpdateTitle leaves the title plain and never prints two dashes. A genuine zero from the feed is a known size and is printed as 0.

The size format groups thousands and shows up to four decimals only when the value has them, so a whole share count gets no trailing zeros and a fractional size is not cut to an integer. It follows the current culture, as a number on screen should. The text around the numbers is just a colon, an x and a dash. That avoids a new localised word, which would have to go into the string resources and could not be confined to this class.

UpdateTitle runs on every trade feed update that reaches the grid, and many of those probably change a price and neither size. I compare the composed text with the panel's current text and assign only when they differ, so a busy feed does not keep touching the header. While the panel is open the composed text equals the plain title, so the feed causes no header writes at all.

The order view creates this control, hides it at first through IsControlVisible and calls Initialize with a model and a factory, and all of that works unchanged. It gets the new header without doing anything. Since a host with a narrow header may prefer the bare title, I add a ShowSizesInCollapsedTitle property that defaults to true and refreshes the title when set. Its DefaultValue attribute keeps the designer from writing the default into every host form.

One thing still has to be checked outside this class. The view model is told about the collapsed state, and it may use that to slow or stop the trade feed events. If it does, the header would hold the last sizes seen before the fold. The class raises no objection of its own to updates arriving while collapsed, so the header follows whatever the view model delivers, but the feature is only worth having if delivery continues.

A test should drive the control with a fake view model and read the header text. It should pin down the plain title when open, both sizes when collapsed, the dash for a missing side, and the return to the plain title on opening, on an instrument change, on full depth support and on an inactive CFD market. It should also turn the property off while collapsed and expect the plain title at once. Finally, the arguments that reach the grid's Update should be the same as before in all three branches.

@@ -5,7 +5,8 @@
  * and sizes when full depth is not supported, MarketInfoUpdated supplies full depth when it is,
  * and MarketDepthSupportUpdated picks the grid columns. Grid clicks go back to the view model, and
  * the subscription link launches a subscription module through the shell. Bid and ask sizes are
- * cached because a feed update may carry only some fields.
+ * cached because a feed update may carry only some fields. While the panel is collapsed and the
+ * trade feed supplies the sizes, the panel title carries them too, since the grid is hidden then.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,25 @@
         private double _bidSize = double.NaN;
         private double _askSize = double.NaN;
         /// <summary>
+        /// Format of a size in the collapsed title: grouped, with decimals only when there are any.
+        /// </summary>
+        private const string TitleSizeFormat = "#,##0.####";
+        /// <summary>
+        /// Stands in the collapsed title for a side whose size is not known yet.
+        /// </summary>
+        private const string UnknownTitleSize = "-";
+        /// <summary>
+        /// Panel title without any sizes; UpdateTitle builds the displayed text from it.
+        /// </summary>
+        private string _title;
+        /// <summary>
+        /// Sizes offered to the collapsed title, NaN when there is none to show. Kept apart from
+        /// the cached feed sizes, which are not always the ones the grid is showing.
+        /// </summary>
+        private double _titleBidSize = double.NaN;
+        private double _titleAskSize = double.NaN;
+        private bool _showSizesInCollapsedTitle = true;
+        /// <summary>
         /// Stored separately from Visible, which WinForms reports as false whenever a parent is
         /// hidden.
         /// </summary>
@@ -40,18 +60,23 @@
         {
             InitializeComponent();
 
+            // Until an instrument arrives, the title is the one the panel starts with.
+            _title = collapsiblePanel.Text;
+
             collapsiblePanel.CollapsedChanged += CollapsiblePanelOnCollapsedChanged;
         }
 
         /// <summary>
         /// Subscribed in the constructor, yet it reads the view model without a null check, so
         /// Initialize must run before the panel can be toggled. Copies the panel state to both the
-        /// grid and the view model, then fits this control's height to the panel.
+        /// grid and the view model, fits this control's height to the panel, then adds the sizes to
+        /// the title or takes them away.
         /// </summary>
         private void CollapsiblePanelOnCollapsedChanged(object sender, EventArgs eventArgs)
         {
             _viewModel.IsCollapsed = marketDepth.Collapsed = collapsiblePanel.Collapsed;
             Height = collapsiblePanel.Height;
+            UpdateTitle();
         }
 
         public void Initialize(IMarketDepthModel model, IViewModelFactory viewModelFactory)
@@ -139,13 +164,64 @@
                         // A currency DMA instrument gets the liquidity depth title; others get the
                         // plain market depth title when they have no currency display string, and
                         // otherwise that string (for example "EUR") is formatted into the title.
-                        collapsiblePanel.Text = (_viewModel.Instrument.Type & InstrumentTypes.CurrencyDma) == InstrumentTypes.CurrencyDma
+                        _title = (_viewModel.Instrument.Type & InstrumentTypes.CurrencyDma) == InstrumentTypes.CurrencyDma
                             ? ClientStation.Strings.LiquidityDepthTitle
                             : string.IsNullOrEmpty(_viewModel.Instrument.CurrencyDisplayString) ? Strings.MarketDepth
                                 : string.Format(ClientStation.Strings.MarketDepthTitleWithCurrency1, _viewModel.Instrument.CurrencyDisplayString);
                     }
+
+                    // Also without an instrument, so that the previous one's sizes leave the title.
+                    SetTitleSizes(double.NaN, double.NaN);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Whether the title also shows the bid and ask size while the panel is collapsed. True by
+        /// default; a change takes effect at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSizesInCollapsedTitle
+        {
+            get { return _showSizesInCollapsedTitle; }
+            set
+            {
+                _showSizesInCollapsedTitle = value;
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Sets the sizes for the collapsed title and refreshes it. NaN marks an unknown side; NaN
+        /// for both leaves the title plain.
+        /// </summary>
+        private void SetTitleSizes(double bidSize, double askSize)
+        {
+            _titleBidSize = bidSize;
+            _titleAskSize = askSize;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the plain title, followed by bid size x ask size when the panel is collapsed and
+        /// at least one of the two is known (for example "Market Depth: 500 x 300").
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var hasSizes = !double.IsNaN(_titleBidSize) || !double.IsNaN(_titleAskSize);
+            var text = _title;
+
+            if (_showSizesInCollapsedTitle && collapsiblePanel.Collapsed && hasSizes)
+                text = string.Format("{0}: {1} x {2}", _title, FormatTitleSize(_titleBidSize), FormatTitleSize(_titleAskSize));
+
+            // Runs on every trade feed update, so the header is touched only when its text changes.
+            if (collapsiblePanel.Text != text)
+                collapsiblePanel.Text = text;
+        }
+
+        private static string FormatTitleSize(double size)
+        {
+            return double.IsNaN(size) ? UnknownTitleSize : size.ToString(TitleSizeFormat);
         }
 
         /// <summary>
@@ -196,12 +272,23 @@
                 SetMarketDepthInstrument();
 
                 if ((_viewModel.PriceAttributes & PriceAttributes.IsNotActiveCfdMarket) == 0)
+                {
                     marketDepth.Update(_viewModel.MarketBid, _viewModel.MarketAsk, _bidSize, _askSize);
+                    SetTitleSizes(_bidSize, _askSize);
+                }
                 else
+                {
+                    // The zeros are placeholders, not sizes from the feed, so the title stays plain
+                    // instead of suggesting an empty market.
                     marketDepth.Update(_viewModel.DealerBid, _viewModel.DealerAsk, 0, 0);
+                    SetTitleSizes(double.NaN, double.NaN);
+                }
             }
             else
+            {
                 marketDepth.Update(_viewModel.DealerBid, _viewModel.DealerAsk, _bidSize, _askSize);
+                SetTitleSizes(_bidSize, _askSize);
+            }
         }
 
         private void ViewModelMarketInfoUpdated(object sender, EventArgs eventArgs)
@@ -219,6 +306,11 @@
                 UpdateMarketDepthColumns(!_viewModel.IsMarketDepthSupported);
             else
                 UpdateMarketDepthColumns(false);
+
+            // With full depth the trade feed no longer refreshes the sizes, so they would go stale
+            // in the title.
+            if (_viewModel.IsMarketDepthSupported)
+                SetTitleSizes(double.NaN, double.NaN);
         }
 
         public bool IsControlVisible
